A skill whose quality falls outside 1 to 5 makes the card detail panel fail partway, with the remaining skills and the stat levels never written. The panel should still fill completely for both owned arms and plain cards, showing such a skill in the nearest known quality colour.

Both label loops pick the colour by indexing mSkillColor with the skill's pinzhi minus one. The array holds five colours, so only qualities 1 to 5 are safe. Nothing checks the value, and the comment on the array merely says that it is expected to lie in that range. The quality probably comes from skill configuration data, so a missing value that reads as zero, or a new tier added ahead of the client, is enough to break the display.

With quality 0 the index is -1, and with quality 6 it is 5; either throws IndexOutOfRangeException. By then the skill's name has already been written, but later skills and the stat labels that follow the loop, starting with Fang, are never reached. The exception also leaves through the property setter, so a caller such as QiangHuaResUI, which assigns Arm, is interrupted too. A decorative colour should not have that much power over the panel.

I want one small lookup, GetSkillColor, that clamps the quality to the range from 1 to the array's length before subtracting one. Quality 0 then gives index 0, the near-white colour, and quality 6 gives index 4, the last one. Quality 3 still gives index 2, as today. Clamping suits the array because its order follows quality: something above the top tier looks like the top tier and not like a plain skill. Skipping the bad skill would hide a name the player should see, and leaving the label's colour alone could show a colour left from an earlier display. Taking the bound from the array's length means that a sixth colour would work without touching the lookup.

Both loops have to go through the lookup, since the arm and the card cases carry the same indexing. The comment on the array needs to change as well, because out-of-range qualities become tolerated. A test should pin qualities 0, 1, 5 and 6 for an arm and for a card, and check that the Fang label is written in each case.

@@ -37,7 +37,7 @@
     string[] mPinZhiName = { "极", "稀", "珍", "普", "无双" };
     /// <summary>
     /// Indexed by skill quality minus one, so quality 1 takes the first, near-white colour and
-    /// quality 5 the last; skill qualities are expected to lie in 1 to 5.
+    /// quality 5 the last. Read it through GetSkillColor, which copes with other qualities.
     /// </summary>
     Color[] mSkillColor = new Color[]{
         new Color(254f/255f, 254f/255f, 254f/255f),
@@ -47,6 +47,17 @@
         new Color(254f/255f, 129f/255f, 55f/255f)
     };
 
+    /// <summary>
+    /// Returns the label colour for a skill quality. A quality below 1 takes the first colour and
+    /// one past the end of mSkillColor takes the last, so an unexpected value in the skill data
+    /// does not stop the rest of the panel from being filled.
+    /// </summary>
+    Color GetSkillColor(int pinzhi)
+    {
+        int known = Mathf.Clamp(pinzhi, 1, mSkillColor.Length);
+        return mSkillColor[known - 1];
+    }
+
     //卡背
     string[] bzName = { "_CardIcon3", "_CardIcon2", "_CardIcon1" };
     public override void onRegister()
@@ -176,7 +187,7 @@
             for (int i = 0; i < armSkills.Count && i < mFMSkillLab.Length; i++)
             {
                 mFMSkillLab[i].text = armSkills[i].name;
-                mFMSkillLab[i].color = mSkillColor[armSkills[i].pinzhi - 1];
+                mFMSkillLab[i].color = GetSkillColor(armSkills[i].pinzhi);
             }
             
 			transform.FindChild("Fang").FindChild("Label").GetComponent<UILabel>().text = "Lv " + mArm.Record.fang_level.ToString();
@@ -206,7 +217,7 @@
             for (int i = 0; i < cardSkills.Count && i < mFMSkillLab.Length; i++)
             {
                 mFMSkillLab[i].text = cardSkills[i].SkillItemConfig.name;
-                mFMSkillLab[i].color = mSkillColor[cardSkills[i].SkillItemConfig.pinzhi - 1];
+                mFMSkillLab[i].color = GetSkillColor(cardSkills[i].SkillItemConfig.pinzhi);
             }
 
             transform.FindChild("Fang").FindChild("Label").GetComponent<UILabel>().text = "Lv0";
